A punctuated sentence only becomes the parent of its sentence and punctuation when a constructor supplies them. If either part is assigned afterwards, on an empty object or as a replacement, the part keeps whatever parent it had, possibly none. Children rely on that link to walk up the tree during validation, so such a tree is inconsistent. Whichever way a part arrives, the punctuated sentence holding it should be its parent. Assigning null must still be allowed, a part that gets replaced should be left untouched, and constructed or cloned objects should come out as they do today.

The two parts of this object have a parent link that has to agree with the field holding them. At present that link is made only inside the two constructors that take a source: each assigns `Sentence` from the factory, checks it for null, sets its `Parent` to this object, and then does the same for `Punctuation`. The property setters store the value in `m_Sentence` or `m_Punctuation` and do nothing else.

That leaves a gap, because both properties have public setters and there is a parameterless constructor that fills in neither part. Anyone who builds the object empty and assigns the parts, or swaps a part on an existing object, gets a parent that points down to the child while the child does not point back. The comment in the parsed-data constructor says what the link is for: children walk up the tree during validation. A child with a missing parent probably fails to find its surroundings there, and one with a stale parent probably consults the wrong ones, which is harder to notice.

Take a concrete case. I create `new BLPunctuatedSentence()` and assign a part `s` whose `Parent` is null. Under the present setter, `Sentence` returns `s` and `s.Parent` is still null. With the link made in the setter, `Sentence` returns `s` and `s.Parent` is the punctuated sentence. In a second case, `s` already belongs to punctuated sentence A and I assign it to B. Today B holds `s` while `s.Parent` is A; afterwards `s.Parent` is B, the object it was last given to.

I could leave the setters alone and ask every caller to set `Parent` after assigning, which is the pattern the constructors follow. That is exactly the rule that is easy to forget, and it spreads one invariant over every assignment. The setter is the single point all assignments pass through, including those in the constructors, so the link belongs there. A caller that already sets `Parent` to the same object by hand merely repeats the assignment and loses nothing.

Once the setters do this, the four null checks and parent assignments in the constructors are redundant, so I drop them and let the constructors just assign what the factory returns. The result is the same: the sentence is still created or cloned and linked before the punctuation is, and a null from the factory is stored without being dereferenced. The comments there need rewording so they credit the properties with the linking, and the summary at the top of the file, which attributes it to the constructors, has to follow.

Null needs care, since the constructors plainly allow for either part being null. The setter therefore stores the value first and links it only when it is not null, so clearing a part with null keeps working as it does now. I write it against `value` directly, which avoids reading the property back.

The other question is the part being replaced. Clearing its `Parent` looks tidy but is risky: a caller may take the current sentence, wrap it in a new object that becomes its parent, and then assign the wrapper here. Resetting the old part at that moment would break the link the wrapper has just made. Today the setter does not touch the old part, so I keep that and say so in a comment. A replaced part that nobody adopts keeps a parent that no longer holds it, which is no worse than today.

A test should pin down both properties separately, because they are separate setters. Starting from the parameterless constructor, it should assign a sentence and a punctuation and check that each one's `Parent` is the punctuated sentence. It should move a part from one punctuated sentence to another and expect the second as parent, assign null and expect no exception, and replace a part and check that the old one's `Parent` is unchanged. Finally, building from parsed data and cloning should still give children whose parent is the new object, as that path now depends entirely on the setters.

@@ -2,8 +2,9 @@
  * Pairs an optional sentence with the punctuation that follows it, and forwards serialization,
  * tokenizing and validation to both parts in that order. Each constructor obtains the two children
  * through the factory, creating them from parsed data or cloning them from another punctuated
- * sentence, and makes this object their parent. Type checks are decided by the sentence alone,
- * since punctuation carries no type.
+ * sentence. Assigning either part makes this object its parent, whether a constructor or a caller
+ * does the assigning. Type checks are decided by the sentence alone, since punctuation carries no
+ * type.
  */
 using System.Text;
 
@@ -67,26 +68,18 @@
 		public BLPunctuatedSentence() : base() { }
 		public BLPunctuatedSentence(Jalnora.Architecture.Language.Parser.Data.PunctuatedSentence punctuatedsentence) : base(punctuatedsentence)
 		{
-			// Children created from the parsed data get this object as parent, which lets them
-			// walk up the tree during validation.
+			// The properties make this object the parent of the children created from the parsed
+			// data, which lets them walk up the tree during validation.
 			this.Sentence = FactoryManager.Factory.CreateObject(punctuatedsentence.Sentence);
-			if (this.Sentence != null)
-				this.Sentence.Parent = this;
 			this.Punctuation = FactoryManager.Factory.CreateObject(punctuatedsentence.Punctuation);
-			if (this.Punctuation != null)
-				this.Punctuation.Parent = this;
 		}
 
 		internal BLPunctuatedSentence(IParserPunctuatedSentence punctuatedsentence) : base(punctuatedsentence)
 		{
-			// The source's children go through the factory's Clone and are then reparented to this
-			// object.
+			// The source's children go through the factory's Clone; assigning the results to the
+			// properties reparents them to this object.
 			this.Sentence = FactoryManager.Factory.Clone(punctuatedsentence.Sentence);
-			if (this.Sentence != null)
-				this.Sentence.Parent = this;
 			this.Punctuation = FactoryManager.Factory.Clone(punctuatedsentence.Punctuation);
-			if (this.Punctuation != null)
-				this.Punctuation.Parent = this;
 		}
 
 		#region IParserPunctuatedSentence Members
@@ -94,13 +87,26 @@
 		public IParserObjectBase Sentence
 		{
 			get { return this.m_Sentence; }
-			set { this.m_Sentence = value; }
+			set
+			{
+				// A replaced sentence keeps its parent, since the caller may already have moved it
+				// to another object.
+				this.m_Sentence = value;
+				if (value != null)
+					value.Parent = this;
+			}
 		}
 
 		public IParserObjectBase Punctuation
 		{
 			get { return this.m_Punctuation; }
-			set { this.m_Punctuation = value; }
+			set
+			{
+				// As with the sentence, only the new punctuation is reparented.
+				this.m_Punctuation = value;
+				if (value != null)
+					value.Parent = this;
+			}
 		}
 		#endregion
 	}
